In the uniform exchange cancellation grid, every combo and text column repeats its field name by hand in the column setup and again in each settings key. The edit rights do the same for sixteen columns. One wrong name makes a column silently obey another column's setting, and nothing reports it. Rework this setup so that each column's field is stated once and its settings always follow from that field. Users must see no difference: the same columns, order, lookups, visibility, combo styles, memo editors and edit rights, from the same configuration keys.

The grid setup is driven by configuration, and the keys follow a strict pattern: a prefix such as VisibleColumn_, ComboComType_, EditLookupMemo_ or AllowEdit_, then the field name. The present code never uses that pattern. It writes every key out in full, so the link between a column and its settings exists only because somebody typed the same name correctly several times in one statement.

A text column is the plainest case. The statement for TAX_NUMBER asks GetFieldInfo for TAX_NUMBER, then reads VisibleColumn_TAX_NUMBER, then EditLookupMemo_TAX_NUMBER. That is one fact written three times. A combo column does the same with ComboComType_ and VisibleColumn_, and adds the lookup table with its text and key columns. The edit rights name each field twice per statement, sixteen statements in a row.

The risk is in how a mistake behaves. If someone copies the TAX_NUMBER statement for a new field and forgets the second key, the code still compiles and the grid still opens. The new column's memo editor simply switches on and off along with that of TAX_NUMBER. All the names are plain strings, so the compiler has nothing to check, and in statements this long the slip is easy to miss in review. The counterpart columns make it worse, because their names differ from the main ones only by a suffix.

I compare the names in every statement I mean to touch, and they all agree today. So this is not a repair of a wrong column. It removes the chance of one, and the result has to be identical for users. That makes the work a rewrite of the setup, with the key names as the fixed contract: saved configuration rests on them, so each must come out character for character as it is now.

I put the pattern into two private methods on the form. SetConfiguredComboColumn takes the field, the lookup table name, and that table's text and key columns. SetConfiguredTextColumn takes only the field. Each builds its keys from the prefix and the field name and makes the same grid call as before. The column setup then reads as a list of fields, and the only details left at each call are the ones that really differ between columns.

I consider a single table of column descriptions that one loop walks through. I decide against it, because the setup mixes date, check, number, lookup and combo columns, and some combos take their list from Uniform_Exchange_Type rather than from the data set. A table would need a kind for each of these and would hide the order behind another layer. The calls probably also fix the order in which columns appear, so I want that order readable from top to bottom.

I also limit which columns take part. Text and combo columns have two settings each, so they carry the most repetition. A number or lookup text column has a single visibility flag and a statement that fits comfortably on one line. Date columns such as EXCHANGE_DATE read no setting at all. I leave those calls as they are, since another wrapper around one flag would add more names than it removes.

For the edit rights a loop is the right shape, because all sixteen statements do exactly the same thing to a different column. I list the field names in their present order and set AllowEdit from AllowEdit_ plus the name. The loop goes after base.LoadLayout and before the existing pass over the data-source columns. That position matters: the later pass is meant to override the per-field value for columns with the data-source suffix, and it still runs last.

Take MEMO with VisibleColumn_MEMO set to 1 and EditLookupMemo_MEMO set to 0. The present statement evaluates 1 != 0 and 0 != 0, so SetTextColumn receives true and false. Under the new code, SetConfiguredTextColumn("MEMO") joins the prefixes to MEMO, reads the same two keys and passes true and false again. For PHONE_NUMBER with both keys at 0, both versions pass false and false.

For a combo, take EXCHANGE_FOR_COUNTERPART with its combo style set to 1 and its visibility set to 0. Today the call casts 1 to ComboComType and passes false for visibility, using VIEW_TYPE_ECONOMIC_EXCHANGE with DISPLAY_NAME and TYPE_ECONOMIC_ID. The new call passes those same three names, and the method derives ComboComType_EXCHANGE_FOR_COUNTERPART and VisibleColumn_EXCHANGE_FOR_COUNTERPART from the field. The key column has to remain a separate argument, because here it is TYPE_ECONOMIC_ID and not the field's own name.

That last point rules out a tempting shortcut. For EMPLOYEE_ID, PR_ORGANIZATION_ID and HR_MEANS_OF_WORK_ID the lookup key equals the field, so it could be left out. For both EXCHANGE_FOR columns and for the organization and means-of-work counterparts it does not. A default that is right for three combos and wrong for four would bring back the silent mismatch I am trying to remove, so every call states it.

Failure behaviour stays where it is too. I keep the argument order inside the two methods, so the field information is still fetched first, then the lookup table, then the settings. If a column is missing from the grid, the edit rights loop fails at the same field as the present statements would, because the order of names is the same. I add no guard for that, since skipping a missing column quietly would be a change in itself.

There is one cost. Searching the source for a full key such as VisibleColumn_PHONE_NUMBER no longer finds anything. The comments on the two methods and on the loop therefore spell out the prefixes, and a search for the prefix or the field name leads to the right place. I think that is a fair price for keys that cannot drift away from their fields.

A test should pin the mapping rather than the layout. With a configuration that gives each key its own recognisable value, it should check that every text and combo column gets the visibility, memo flag and combo style filed under its own name, and that each of the sixteen edit rights does as well. A second check should give a data-source column a per-field value that differs from AllowEdit_Datasource and confirm the latter wins. The list form opens this one with both the EVICTION and the CANCEL type through the same constructor, which I leave alone, so it is worth opening the form once each way.

@@ -171,17 +171,14 @@
             // For each combo, the two column names are the lookup table's text column and its key
             // column. Visibility comes from the key VisibleColumn_<FIELD>, and the combo style
             // comes from ComboComType_<FIELD>, cast to the enum.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("EMPLOYEE_ID"), DataObject.DataSet.Tables["VIEW_EMPLOYEE_HRM"],
-                        "FULLNAME", "EMPLOYEE_ID", (ComboComType)Config.GetValue("ComboComType_EMPLOYEE_ID").ToInt(), Config.GetValue("VisibleColumn_EMPLOYEE_ID").ToInt() != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("PR_ORGANIZATION_ID"), DataObject.DataSet.Tables["VIEW_PR_ORGANIZATION"],
-                        "DISPLAY_NAME", "PR_ORGANIZATION_ID", (ComboComType)Config.GetValue("ComboComType_PR_ORGANIZATION_ID").ToInt(), Config.GetValue("VisibleColumn_PR_ORGANIZATION_ID").ToInt() != 0);
-
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("HR_MEANS_OF_WORK_ID"), DataObject.DataSet.Tables["VIEW_MEANS_OF_WORK"],
-             "DISPLAY_NAME", "HR_MEANS_OF_WORK_ID", (ComboComType)Config.GetValue("ComboComType_HR_MEANS_OF_WORK_ID").ToInt(), Config.GetValue("VisibleColumn_HR_MEANS_OF_WORK_ID").ToInt() != 0);
+            SetConfiguredComboColumn("EMPLOYEE_ID", "VIEW_EMPLOYEE_HRM", "FULLNAME", "EMPLOYEE_ID");
+            SetConfiguredComboColumn("PR_ORGANIZATION_ID", "VIEW_PR_ORGANIZATION", "DISPLAY_NAME", "PR_ORGANIZATION_ID");
+
+            SetConfiguredComboColumn("HR_MEANS_OF_WORK_ID", "VIEW_MEANS_OF_WORK", "DISPLAY_NAME", "HR_MEANS_OF_WORK_ID");
 
             grid.SetDateColumn(DataObject.GetFieldInfo("EXCHANGE_DATE"));
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("CON_TYPE_ID"), Config.GetValue("VisibleColumn_CON_TYPE_ID").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("MEMO"), Config.GetValue("VisibleColumn_MEMO").ToInt() != 0, Config.GetValue("EditLookupMemo_MEMO").ToInt() != 0);
+            SetConfiguredTextColumn("MEMO");
 
             // The type column takes its list from Uniform_Exchange_Type rather than from a
             // data-set table, and it has no visibility flag.
@@ -193,29 +190,26 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("OTHER_ITEMS_QUANTITY"), Config.GetValue("VisibleColumn_OTHER_ITEMS_QUANTITY").ToInt() != 0);
             grid.SetNumberColumn(DataObject.GetFieldInfo("UNIFORM_COST"), Config.GetValue("VisibleColumn_UNIFORM_COST").ToInt() != 0);
 
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("EXCHANGE_FOR"), DataObject.DataSet.Tables["VIEW_TYPE_ECONOMIC_EXCHANGE"],
-                      "DISPLAY_NAME", "TYPE_ECONOMIC_ID", (ComboComType)Config.GetValue("ComboComType_EXCHANGE_FOR").ToInt(), Config.GetValue("VisibleColumn_EXCHANGE_FOR").ToInt() != 0);
+            SetConfiguredComboColumn("EXCHANGE_FOR", "VIEW_TYPE_ECONOMIC_EXCHANGE", "DISPLAY_NAME", "TYPE_ECONOMIC_ID");
          
             grid.SetNumberColumn(DataObject.GetFieldInfo("EXCHANGE_COST"), Config.GetValue("VisibleColumn_EXCHANGE_COST").ToInt() != 0);
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("UNIFORM_COSTS"), Config.GetValue("VisibleColumn_UNIFORM_COSTS").ToInt() != 0, Config.GetValue("EditLookupMemo_UNIFORM_COSTS").ToInt() != 0);
+            SetConfiguredTextColumn("UNIFORM_COSTS");
             // DEDUCTION_AMOUNT is shown as a check column with no configurable visibility.
             grid.SetCheckColumn(DataObject.GetFieldInfo("DEDUCTION_AMOUNT"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("APPROVER_ID"), Config.GetValue("VisibleColumn_APPROVER_ID").ToInt() != 0, Config.GetValue("EditLookupMemo_APPROVER_ID").ToInt() != 0);
+            SetConfiguredTextColumn("APPROVER_ID");
 
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("OBJECT_ID"), Config.GetValue("VisibleColumn_OBJECT_ID").ToInt() != 0);
             // Each *_COUNTERPART column repeats the setup of its main column but reads its own
             // configuration keys; the two organization columns share the VIEW_PR_ORGANIZATION
             // table.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("PR_ORGANIZATION_ID_COUNTERPART"), DataObject.DataSet.Tables["VIEW_PR_ORGANIZATION"],
-                       "DISPLAY_NAME", "PR_ORGANIZATION_ID", (ComboComType)Config.GetValue("ComboComType_PR_ORGANIZATION_ID_COUNTERPART").ToInt(), Config.GetValue("VisibleColumn_PR_ORGANIZATION_ID_COUNTERPART").ToInt() != 0);
-
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("HR_MEANS_OF_WORK_ID_COUNTERPART"), DataObject.DataSet.Tables["VIEW_MEANS_OF_WORK"],
-             "DISPLAY_NAME", "HR_MEANS_OF_WORK_ID", (ComboComType)Config.GetValue("ComboComType_HR_MEANS_OF_WORK_ID_COUNTERPART").ToInt(), Config.GetValue("VisibleColumn_HR_MEANS_OF_WORK_ID_COUNTERPART").ToInt() != 0);
+            SetConfiguredComboColumn("PR_ORGANIZATION_ID_COUNTERPART", "VIEW_PR_ORGANIZATION", "DISPLAY_NAME", "PR_ORGANIZATION_ID");
+
+            SetConfiguredComboColumn("HR_MEANS_OF_WORK_ID_COUNTERPART", "VIEW_MEANS_OF_WORK", "DISPLAY_NAME", "HR_MEANS_OF_WORK_ID");
 
             grid.SetDateColumn(DataObject.GetFieldInfo("EXCHANGE_DATE_COUNTERPART"));
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("CON_TYPE_ID_COUNTERPART"), Config.GetValue("VisibleColumn_CON_TYPE_ID_COUNTERPART").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("MEMO_COUNTERPART"), Config.GetValue("VisibleColumn_MEMO_COUNTERPART").ToInt() != 0, Config.GetValue("EditLookupMemo_MEMO_COUNTERPART").ToInt() != 0);
+            SetConfiguredTextColumn("MEMO_COUNTERPART");
             // The counterpart type column uses GetUniformExchangeType_Export instead of the
             // GetUniformExchangeType list used for UNIFORM_EXCHANGE_TYPE.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("UNIFORM_EXCHANGE_TYPE_COUNTERPART"), Uniform_Exchange_Type.GetUniformExchangeType_Export(GARRERIAMain));
@@ -224,19 +218,18 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("SHOE_QUANTITY_COUNTERPART"), Config.GetValue("VisibleColumn_SHOE_QUANTITY_COUNTERPART").ToInt() != 0);
             grid.SetNumberColumn(DataObject.GetFieldInfo("OTHER_ITEMS_QUANTITY_COUNTERPART"), Config.GetValue("VisibleColumn_OTHER_ITEMS_QUANTITY_COUNTERPART").ToInt() != 0);
             grid.SetNumberColumn(DataObject.GetFieldInfo("UNIFORM_COST_COUNTERPART"), Config.GetValue("VisibleColumn_UNIFORM_COST_COUNTERPART").ToInt() != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("EXCHANGE_FOR_COUNTERPART"), DataObject.DataSet.Tables["VIEW_TYPE_ECONOMIC_EXCHANGE"],
-                      "DISPLAY_NAME", "TYPE_ECONOMIC_ID", (ComboComType)Config.GetValue("ComboComType_EXCHANGE_FOR_COUNTERPART").ToInt(), Config.GetValue("VisibleColumn_EXCHANGE_FOR_COUNTERPART").ToInt() != 0);
+            SetConfiguredComboColumn("EXCHANGE_FOR_COUNTERPART", "VIEW_TYPE_ECONOMIC_EXCHANGE", "DISPLAY_NAME", "TYPE_ECONOMIC_ID");
             grid.SetNumberColumn(DataObject.GetFieldInfo("EXCHANGE_COST_COUNTERPART"), Config.GetValue("VisibleColumn_EXCHANGE_COST_COUNTERPART").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("UNIFORM_COSTS_COUNTERPART"), Config.GetValue("VisibleColumn_UNIFORM_COSTS_COUNTERPART").ToInt() != 0, Config.GetValue("EditLookupMemo_UNIFORM_COSTS_COUNTERPART").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("REASON_RETIRE"), Config.GetValue("VisibleColumn_REASON_RETIRE").ToInt() != 0, Config.GetValue("EditLookupMemo_REASON_RETIRE").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("COMPANY_ADDRESS"), Config.GetValue("VisibleColumn_COMPANY_ADDRESS").ToInt() != 0, Config.GetValue("EditLookupMemo_COMPANY_ADDRESS").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("ADDR_ADDR1"), Config.GetValue("VisibleColumn_ADDR_ADDR1").ToInt() != 0, Config.GetValue("EditLookupMemo_ADDR_ADDR1").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("ADDR_ADDR2"), Config.GetValue("VisibleColumn_ADDR_ADDR2").ToInt() != 0, Config.GetValue("EditLookupMemo_ADDR_ADDR2").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("ADDR_ADDR3"), Config.GetValue("VisibleColumn_ADDR_ADDR3").ToInt() != 0, Config.GetValue("EditLookupMemo_ADDR_ADDR3").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("DELEGATE_NAME_APPRO"), Config.GetValue("VisibleColumn_DELEGATE_NAME_APPRO").ToInt() != 0, Config.GetValue("EditLookupMemo_DELEGATE_NAME_APPRO").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("DELEGATE_TITLE_APPRO"), Config.GetValue("VisibleColumn_DELEGATE_TITLE_APPRO").ToInt() != 0, Config.GetValue("EditLookupMemo_DELEGATE_TITLE_APPRO").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("TAX_NUMBER"), Config.GetValue("VisibleColumn_TAX_NUMBER").ToInt() != 0, Config.GetValue("EditLookupMemo_TAX_NUMBER").ToInt() != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PHONE_NUMBER"), Config.GetValue("VisibleColumn_PHONE_NUMBER").ToInt() != 0, Config.GetValue("EditLookupMemo_PHONE_NUMBER").ToInt() != 0);
+            SetConfiguredTextColumn("UNIFORM_COSTS_COUNTERPART");
+            SetConfiguredTextColumn("REASON_RETIRE");
+            SetConfiguredTextColumn("COMPANY_ADDRESS");
+            SetConfiguredTextColumn("ADDR_ADDR1");
+            SetConfiguredTextColumn("ADDR_ADDR2");
+            SetConfiguredTextColumn("ADDR_ADDR3");
+            SetConfiguredTextColumn("DELEGATE_NAME_APPRO");
+            SetConfiguredTextColumn("DELEGATE_TITLE_APPRO");
+            SetConfiguredTextColumn("TAX_NUMBER");
+            SetConfiguredTextColumn("PHONE_NUMBER");
 
             // CREATED_DATE is set up as a date column with no visibility flag.
             grid.SetDateColumn(DataObject.GetFieldInfo("CREATED_DATE"));
@@ -251,6 +244,32 @@
             // Binding comes last, after every column editor has been set up.
             grid.BindData();
 
+        }
+
+        /// <summary>
+        /// Sets up the combo column of one field from a lookup table of the data set. The combo
+        /// style is read from the key ComboComType_ plus the field name, and the visibility from
+        /// VisibleColumn_ plus the field name. The lookup table's key column is passed separately
+        /// because it can differ from the field name.
+        /// </summary>
+        private void SetConfiguredComboColumn(string fieldName, string lookupTable, string displayColumn, string keyColumn)
+        {
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldName), DataObject.DataSet.Tables[lookupTable],
+                displayColumn, keyColumn,
+                (ComboComType)Config.GetValue("ComboComType_" + fieldName).ToInt(),
+                Config.GetValue("VisibleColumn_" + fieldName).ToInt() != 0);
+        }
+
+        /// <summary>
+        /// Sets up the text column of one field. The visibility is read from the key
+        /// VisibleColumn_ plus the field name, and the memo editor switch from EditLookupMemo_
+        /// plus the field name.
+        /// </summary>
+        private void SetConfiguredTextColumn(string fieldName)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName),
+                Config.GetValue("VisibleColumn_" + fieldName).ToInt() != 0,
+                Config.GetValue("EditLookupMemo_" + fieldName).ToInt() != 0);
         }
 
         /// <summary>
@@ -389,22 +408,16 @@
             // The base layout is loaded first, then the edit rights for each column are set from
             // AllowEdit_<FIELD> configuration keys.
             base.LoadLayout(ftsmain);
-            ((GridView)grid.ViewGrid).Columns["MEMO"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_MEMO").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["ROW_INDEX"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_ROW_INDEX").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["PR_ORGANIZATION_ID"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_PR_ORGANIZATION_ID").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["EMPLOYEE_ID"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_EMPLOYEE_ID").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["APPROVER_ID"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_APPROVER_ID").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["OBJECT_ID"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_OBJECT_ID").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["UNIFORM_EXCHANGE_TYPE"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_UNIFORM_EXCHANGE_TYPE").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["HR_MEANS_OF_WORK_ID"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_HR_MEANS_OF_WORK_ID").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["CON_TYPE_ID"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_CON_TYPE_ID").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["EXCHANGE_FOR"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_EXCHANGE_FOR").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["DEDUCTION_AMOUNT"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_DEDUCTION_AMOUNT").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["PR_ORGANIZATION_ID_COUNTERPART"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_PR_ORGANIZATION_ID_COUNTERPART").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["HR_MEANS_OF_WORK_ID_COUNTERPART"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_HR_MEANS_OF_WORK_ID_COUNTERPART").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["CON_TYPE_ID_COUNTERPART"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_CON_TYPE_ID_COUNTERPART").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["UNIFORM_EXCHANGE_TYPE_COUNTERPART"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_UNIFORM_EXCHANGE_TYPE_COUNTERPART").ToInt() != 0;
-            ((GridView)grid.ViewGrid).Columns["EXCHANGE_FOR_COUNTERPART"].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_EXCHANGE_FOR_COUNTERPART").ToInt() != 0;
+            // A column named here takes its edit right from the key AllowEdit_ plus its field name.
+            foreach (string _fieldName in new[] {
+                            "MEMO", "ROW_INDEX", "PR_ORGANIZATION_ID", "EMPLOYEE_ID", "APPROVER_ID", "OBJECT_ID",
+                            "UNIFORM_EXCHANGE_TYPE", "HR_MEANS_OF_WORK_ID", "CON_TYPE_ID", "EXCHANGE_FOR", "DEDUCTION_AMOUNT",
+                            "PR_ORGANIZATION_ID_COUNTERPART", "HR_MEANS_OF_WORK_ID_COUNTERPART", "CON_TYPE_ID_COUNTERPART",
+                            "UNIFORM_EXCHANGE_TYPE_COUNTERPART", "EXCHANGE_FOR_COUNTERPART"
+                    })
+            {
+                ((GridView)grid.ViewGrid).Columns[_fieldName].OptionsColumn.AllowEdit = Config.GetValue("AllowEdit_" + _fieldName).ToInt() != 0;
+            }
             // This loop runs after the per-field settings, so for any column whose Name ends with
             // AliasDataSource, AllowEdit_Datasource overrides an earlier AllowEdit_<FIELD> value.
             foreach (GridColumn _column in ((GridView)grid.ViewGrid).Columns)
